In the group analysis window, the three matrix views (all, opposite judgments only, Not Applicable only) can only be picked through their buttons. Users who compare the views repeatedly need direct keyboard shortcuts: Ctrl+1, Ctrl+2 and Ctrl+3, in that order, matching the buttons exactly.

The window has no key handling of its own. The comment on the empty DataContextChanged handler sums up the present design: the DataContext is read at load time and on button clicks, and nothing else drives the view. Someone switching back and forth between the full set and a filtered set has to reach for a button each time. With the present lines, pressing Ctrl+2 means nothing to the window, and the key simply travels on to whichever control has focus.

I override OnPreviewKeyDown and let each shortcut call the click handler of the matching button, so a shortcut cannot drift away from what its button does. KeyEventArgs derives from RoutedEventArgs, so it can be passed straight through. I prefer the preview event to OnKeyDown because the window sees it first, whereas a focused grid would probably consume some key presses before they bubbled up. Command bindings would also work, but they need command objects for three actions that already have handlers.

The modifier test is an exact comparison with Control, so Ctrl+Shift+1 and AltGr combinations, which report Control together with Alt, are left alone, as is a plain 1. Repeats from a held key are skipped too, since rebinding all the matrices is probably slow enough that a queue of them would be annoying. Only the digit row is covered; the numeric pad keeps its current behaviour. Any other Ctrl combination, such as Ctrl+C, reaches the default branch and returns without being marked handled, so copying from a focused control is not disturbed.

With the new lines, Ctrl+2 runs ButtonOnlyShowOppositeJudgment_OnClick and is marked handled, while Ctrl+4 passes through as before. A test should pin down the three mappings, the pass-through of other keys, and that a repeat does not trigger a second run. The comment about when the DataContext is read has to mention the shortcuts as well. The constructor is not involved, so the main view model's call with just the model keeps working.

@@ -1,4 +1,5 @@
 using System.Windows;
+using System.Windows.Input;
 using AnpLib;
 using Telerik.Windows.Controls;
 using yaanp.FunctionDialogs.ViewModels;
@@ -75,7 +76,27 @@
         }
 
         /// <summary>
-        /// Left empty; the DataContext is only read at load time and on button clicks.
+        /// Ctrl+1, Ctrl+2 and Ctrl+3 do the same as the three filter buttons.
+        /// Handled in the preview event so that a focused control cannot consume the keys first.
+        /// </summary>
+        protected override void OnPreviewKeyDown(KeyEventArgs e)
+        {
+            base.OnPreviewKeyDown(e);
+            // A held key must not queue up one rebind after another.
+            if (Keyboard.Modifiers != ModifierKeys.Control || e.IsRepeat) return;
+
+            switch (e.Key)
+            {
+                case Key.D1: ButtonShowAll_OnClick(this, e); break;
+                case Key.D2: ButtonOnlyShowOppositeJudgment_OnClick(this, e); break;
+                case Key.D3: ButtonOnlyShowNa_OnClick(this, e); break;
+                default: return;
+            }
+            e.Handled = true;
+        }
+
+        /// <summary>
+        /// Left empty; the DataContext is only read at load time and on button clicks or their shortcuts.
         /// </summary>
         private void WindowGroupAnalysis_OnDataContextChanged(object sender, DependencyPropertyChangedEventArgs e)
         {
